Placing an element at a new spot on a worksheet means setting its horizontal and vertical coordinates one after the other. Each assignment asks for its own position update, so a listener first reacts to a spot the element was never meant to occupy. It should be possible to move an element to a new position in one step, with a single position update. Setting one coordinate alone must behave as before.

Today X and Y are two independent setters. Each one marks the worksheet dirty if there is one, stores its own field, raises its own property change and then calls RequestPositionUpdate. That suits a change on one axis, but a real move usually touches both, and the class has no way to say that the two assignments belong together. ApplicationGraphViewModel, for instance, assigns element.X and then element.Y when it arranges elements.

Take an element at (0, 0) that should go to (100, 50). Setting X to 100 raises the X change and requests an update while the element sits at (100, 0). Setting Y to 50 raises the Y change and requests a second update at (100, 50). The first request is wasted, and anything that recomputes layout from it works with a position nobody asked for. With a MoveTo(100, 50) call, both fields are stored first, then the X and Y changes are raised, then exactly one update is requested, at (100, 50).

I want this as a separate method next to the setters and leave the setters' code alone. Having X call MoveTo(value, _y) would remove some repetition, but each setter would then also compare the coordinate it does not own. Since NaN is never equal to itself, an element whose Y is NaN would start raising Y changes whenever X is assigned, even to its current value. A flag that mutes RequestPositionUpdate during a move is also unattractive: GraphViewModel calls that method directly, and a request made while the flag is set could get lost. A few repeated lines are the cheaper price.

The method should follow the setters' rules. If neither coordinate differs, it does nothing at all, so the worksheet does not become dirty. If only one differs, only that property change is raised: going from (100, 50) to (100, 80) announces Y alone, with one update. Without a worksheet the dirty flag is skipped and the update is still requested. The dirty flag is set before the fields are stored, as in the setters, so a handler reacting to the flag itself still reads the old position; the promise of a complete position covers the property changes and the position update. I also extend the comment in the X setter so that someone about to assign both coordinates learns of the alternative.

A test should subscribe to PositionUpdateRequested, move on both axes and check that the handler runs once and reads the final X and Y. It should also check that a handler for the X change already sees the new Y, that a move to the current position raises nothing and leaves the worksheet clean, and that separate assignments still request two updates. Existing callers keep compiling and keep their present behaviour; they gain from this only once they switch over. It still has to be checked that no subclass already declares a MoveTo of its own.

@@ -144,6 +144,7 @@
             {
                 // Only a real change marks the worksheet dirty and raises notifications. Without a
                 // worksheet the dirty flag is skipped, but the position update is still requested.
+                // Setting X and then Y requests two updates. MoveTo changes both with a single one.
                 if (_x != value)
                 {
                     if (Worksheet != null)
@@ -172,6 +173,33 @@
                     RequestPositionUpdate(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the element in one step. Both coordinates are stored before the property changes
+        /// and the position update are raised, so their handlers never see a half-moved element.
+        /// A move requests one position update, and moving to the current position does nothing.
+        /// </summary>
+        public void MoveTo(double x, double y)
+        {
+            bool xChanged = _x != x;
+            bool yChanged = _y != y;
+            if (!xChanged && !yChanged)
+                return;
+
+            if (Worksheet != null)
+                Worksheet.IsDirty = true;
+
+            _x = x;
+            _y = y;
+
+            // Only the coordinates that really changed are announced, as in the setters.
+            if (xChanged)
+                RaisePropertyChanged(() => X);
+            if (yChanged)
+                RaisePropertyChanged(() => Y);
+
+            RequestPositionUpdate(this);
         }
 
         [Inspectable(InspectableAttribute.AccessLevel.RO)]
